Both ellipse sampling overloads pack the rotation, three random draws and a fixed shift into one very long expression. Make them readable step by step, with comments stating draw order, unused scale component and shift, so they can be tuned safely. Sampled results must not change.

Each RangeFloat3InEllipse overload computes its point in a single statement: a draw for a rotation about Z, a draw inside a cosine, a draw inside a sine, and a shift of (5, 0, 0). The overload with origin and rotation wraps all of that in one more math.mul and carries no comment at all. Two facts are easy to miss at that line length: scale.x is never read, and the outer rotation also turns the shift, because the shift sits inside the rotated term.

I want to give the intermediate values names and let the comments state those facts. The delicate part is the order of the draws. C# evaluates arguments left to right, so today the first draw goes to the rotation, the second to the cosine and the third to the sine. Locals declared in that same order keep the caller's random state advancing identically. A shared helper would remove the repetition between the overloads, but it would add a further method to a Burst-compiled class for little gain, so I keep the steps local to each body. I also leave the shift and the separate cosine and sine draws as they are, since altering either would move every sampled point.

Take scale (9, 2, 3) and draws 0.25, 0 and 0.25. The present expression gives a quarter turn about Z applied to (3, 2, 0), which is about (-2, 3, 0), and the shift makes it (3, 3, 0). The named steps give the same point, and scale (1, 2, 3) gives it too. With origin (10, 0, 0) and a half turn about Z, the longer overload yields about (7, -3, 0) in both forms.

The result is still written only in the last statement, after every input has been read, so a caller that passes the same variable as scale and result is unaffected. A test should pin a fixed seed, compare both overloads against values recorded beforehand, and check that the random state afterwards matches three single draws.

@@ -50,17 +50,27 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static void RangeFloat3InEllipse(ref Random random, in float3 scale, out float3 result)
 		{
-			// Three separate draws are used: one picks a rotation about Z, and the other two feed
-			// the cosine and sine terms scaled by scale.z and scale.y. The constant 6.28318548 is
-			// 2π, and the result is shifted by (5, 0, 0).
-			result = new float3(5f, 0f, 0f) + math.mul(quaternion.RotateZ(random.NextFloat() * 6.28318548f), new float3(math.cos(6.28318548f * random.NextFloat()) * scale.z, scale.y * math.sin(6.28318548f * random.NextFloat()), 0f));
+			// Three separate draws are used, in this order: the rotation about Z, the cosine term
+			// and the sine term. The constant 6.28318548 is 2π.
+			quaternion spin = quaternion.RotateZ(random.NextFloat() * 6.28318548f);
+			float x = math.cos(6.28318548f * random.NextFloat()) * scale.z;
+			float y = scale.y * math.sin(6.28318548f * random.NextFloat());
+
+			// scale.x is not read. The point stays in the XY plane and is shifted by (5, 0, 0).
+			result = new float3(5f, 0f, 0f) + math.mul(spin, new float3(x, y, 0f));
 		}
 
 		[BurstCompile]
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static void RangeFloat3InEllipse(ref Random random, in float3 origin, in float3 scale, in quaternion rotation, out float3 result)
 		{
-			result = origin + math.mul(rotation, new float3(5f, 0f, 0f) + math.mul(quaternion.RotateZ(random.NextFloat() * 6.28318548f), new float3(math.cos(6.28318548f * random.NextFloat()) * scale.z, scale.y * math.sin(6.28318548f * random.NextFloat()), 0f)));
+			// Same draws in the same order as the overload without origin, and scale.x is not read
+			// here either. rotation is applied after the (5, 0, 0) shift, so it turns the shift too.
+			quaternion spin = quaternion.RotateZ(random.NextFloat() * 6.28318548f);
+			float x = math.cos(6.28318548f * random.NextFloat()) * scale.z;
+			float y = scale.y * math.sin(6.28318548f * random.NextFloat());
+			float3 local = new float3(5f, 0f, 0f) + math.mul(spin, new float3(x, y, 0f));
+			result = origin + math.mul(rotation, local);
 		}
 
 		[BurstCompile]
